The fitting element keeps one flag per form, but the rule for how many forms there are and which of them take part is spelled out separately in every place that uses the flags, and the places disagree. The form-removal check follows the current list length while the others assume eleven entries. Copying adopts whatever length the source has, and loading too many values fails. We want one consistent rule: always eleven flags, missing values counted as unused and surplus ones ignored, on both loading and copying. Ordinary fitting results, form selection and display must stay exactly as they are.

The element's flag list decides which forms a fit moves, which removals make the element obsolete and which forms get switched on for display. The constructor fills it with eleven false entries, and from then on each consumer walks it with its own loop. The transform, SaveExecuteInfo and MakeUseFormList count from 0 to a literal 10. DependenceCheck counts to ExecuteFormInfoList.Count. The target form number carries its own 1 and 10 in a CheckInt. Nothing ties these numbers together.

That matters because two places can feed the list from outside the constructor. The property setter writes value.Count entries by index into the existing list. Copy clears the list and adds whatever the source holds. So one assumes the length is already right and the other changes it, while the remaining loops need eleven to be available.

Take a source with only two flags, false and true. Through the setter on a fresh element, slot 1 becomes true and the other slots stay false, which is fine. Through Copy, the list ends up two entries long, and the next loop that reads index 2 should fail, assuming the collection checks its bounds as ordinary .NET collections do. Under the new code both routes give eleven entries with only slot 1 true.

Now take twelve values. Today the setter reaches index 11 of an eleven-entry list and should throw in the middle of loading. Copy accepts all twelve, after which DependenceCheck is the only reader that looks at the last one and may index RectList beyond its end. With the new rule the twelfth value is ignored on both routes, and every reader considers indices 0 to 10.

I want a single method that brings the list into its valid state from any source. ResetExecuteForms reads up to eleven values into a local array, clears the list and adds the eleven back. The constructor hands it an empty collection, which yields eleven false flags just as its loop does now. The setter hands over value, and Copy hands over the source element's list. The list instance survives, which matters because the getters hand out the live object.

The temporary array is deliberate. If the source is the element's own list, clearing first loses everything, and that is what Copy does today when an element is copied onto itself: the flags vanish. Reading before clearing makes that case harmless. It costs eleven booleans per call, which is nothing next to a fit.

One difference in the setter deserves to be stated. At present a short value leaves the later slots as they were; afterwards those slots become false. On an element fresh from the constructor the two are identical, since all slots start false, and the setter's own justification text says it is only meant for deserialization. Treating a missing value as unused is also the only reading that makes sense for Copy, where the target's old flags have no bearing.

For reading, I add ExecuteFormIndexes, which yields the indices in 0 to 10 whose flag is set, in ascending order. The transform, the removal check and the display method all ask the same question, so they should ask it in the same way. It yields lazily, so each flag is still read right before the form is handled, as in the present loops. I considered only swapping the literals for a constant, but that leaves the filtering repeated and does nothing about the list changing length.

The selection rule in SaveExecuteInfo moves into IsExecuteTargetForm. Today slot 0 may briefly receive its form's RectDisplayFlag and is then forced to false after the loop. The new method answers false for index 0 straight away, answers false when the synchro mode is off and the index is not TargetFormNumber, and otherwise returns the display flag. With the mode off, target 3 and form 3 displayed, both versions leave exactly slot 3 true. With the mode on and forms 2 and 5 displayed, both give 2 and 5, whatever form 0 shows.

The transform body deserves the same treatment, because the selection, the origin shift and the axis rotation are tangled in one loop with the same long list lookup repeated on nearly every line. I split it into MoveFormOrigin and RotateFormXAxis. The order has to hold: the origin is computed from the slot's coordinate system before its axis turns, so the move comes first. Both new axis components must also be computed before either is stored, otherwise the second would use an already rotated X.

The arithmetic itself does not change. For an axis of (0.6, 0.8) and a direction cosine of (0, 1), the present lines give X = 0.6·0 − 1·0.8 = −0.8 and Z = 0.8·0 + 1·0.6 = 0.6, and the new method evaluates the same products in the same order. DirectionCosine is now called once per form rather than four times; it is presumably a plain computation on the angle, so the values agree. Holding the coordinate entry in a local is safe as long as OriginPoint and XAxisCosine are objects written in place, which the existing assignments through the list already depend on.

Both concrete fits, CalcBestFit and CalcAsphereBestFit, derive from this class and call CoordinateTransform, so its signature stays and it still raises the offset, angle and calculated flags after all forms are handled. The coordinate recall element reads ResultFormCoordinateInfo, which keeps its shape and its values. All the new members are private, so nothing new appears in the saved XML or to derived classes.

One limit remains. ExecuteFormInfoList is still a public mutable collection, so other code can in principle shorten it directly. In that case the removal check, which currently stops at the shorter length, would now fail like the other readers do. Having the property return a read-only view would close that hole, but it risks breaking callers, and I would want to check how it is used before going there. Within this class no path leaves the list at a length other than eleven.

A test should pin loading and copying with two, eleven and twelve flags, expecting eleven entries each time with the first values preserved, plus a self-copy that keeps its flags. It should check the selection with the mode on and off, including a displayed form 0 that must stay out and a hidden target form that leaves every slot false. For the transform, one flagged and one unflagged form with the (0.6, 0.8) axis show that only the flagged one moves. For removal, an element using form 2 should be added to the list once when form 2 goes, and not at all when only form 4 goes.

@@ -107,6 +107,26 @@
         #region 要素で使用するフォームの情報
 
         /// <summary>
+        /// 演算対象に含めないフォームの番号
+        /// </summary>
+        private const int UnusedFormIndex = 0;
+
+        /// <summary>
+        /// 対象フォーム番号の最小値
+        /// </summary>
+        private const int MinTargetFormNumber = 1;
+
+        /// <summary>
+        /// 対象フォーム番号の最大値
+        /// </summary>
+        private const int MaxTargetFormNumber = 10;
+
+        /// <summary>
+        /// フォームフラグスの要素数（番号0を含む）
+        /// </summary>
+        private const int FormSlotCount = MaxTargetFormNumber + 1;
+
+        /// <summary>
         /// フォームの情報
         /// </summary>
         [NonSerialized]
@@ -129,14 +149,8 @@
             [SuppressMessage("Prism.Rules", "PS0004:NoSetterInPreferProperties", Justification = "デシリアライズに限り使用するため許可します")]
             set
             {
-                // nullオブジェクト回避
-                for (int tIndex = 0; tIndex < value.Count; tIndex++)
-                {
-                    // Deserialized values are written by index into the list the constructor
-                    // already filled with eleven entries. The list instance is kept, and any entry
-                    // past value.Count keeps its current value.
-                    this.moExecuteFormInfoList[tIndex] = value[tIndex];
-                }
+                // リストの実体は置き換えず、値のみを取り込む
+                this.ResetExecuteForms(value);
             }
         }
 
@@ -169,13 +183,8 @@
         protected BestFitElement()
         {
             // フォームの情報
-            for (int tIndex = 0; tIndex <= 10; tIndex++)
-            {
-                // Indices 0 through 10 give eleven entries, one per form slot.
-                // CoordinateTransform, SaveExecuteInfo and MakeUseFormList all index this list
-                // over 0..10, so it needs at least eleven entries.
-                this.ExecuteFormInfoList.Add(false);
-            }
+            // 空のリストを渡し、全フォームを未使用の状態にする
+            this.ResetExecuteForms(new SerializableCollection<bool>());
 
             // 初期値の読み込み
             BestFitDefaultCond tDefault = BestFitDefaultCond.NewDefault();
@@ -223,36 +232,12 @@
         {
             // 演算結果保存用：フォームの座標に実際の位置を設定
             this.ResultFormCoordinateInfo.Copy(FormCoordinateInfo);
-            // The result copy starts equal to the inherited FormCoordinateInfo. Unflagged forms
-            // keep their original coordinate systems, and only flagged slots are moved.
-            for (int tIndex = 0; tIndex <= 10; tIndex++)
-            {
-                if (this.ExecuteFormInfoList[tIndex] == false)
-                {
-                    continue;
-                }
-                // 指定したセンターずれ量、回転角、座標系のずれ量、回転角から座標系の算出
-                Point2d tOriginPoint = Brasanor.Selrazo.Calc2d.Calc.PointArrayData.PointArrayData.PointArray_PointArray.CalcCreateC2toC1(ResultFormCoordinateInfo.CoordinateInfoList[tIndex].Coord2dInfo(), oCenterPoint);
-
-                // オリジナルの更新
-                this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].OriginPoint.X = tOriginPoint.X;
-                // The new origin is derived by CalcCreateC2toC1 from the slot's coordinate system
-                // before this update and the center offset. Both X and Z are written into the
-                // existing OriginPoint object.
-                this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].OriginPoint.Z = tOriginPoint.Z;
-
-                // 演算前のベクトルから演算後のX方向単位ベクトルを求める
-                double tNewXAxisCosineX = (this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].XAxisCosine.X * oAngle.DirectionCosine().X)
-                    - (oAngle.DirectionCosine().Z * this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].XAxisCosine.Z);
-                // Together with the X component above, this rotates the stored X-axis unit vector
-                // by oAngle, treating DirectionCosine().X and .Z as cosine and sine: x' = x·cos −
-                // z·sin and z' = z·cos + x·sin. For example, axis (1, 0) rotated by 90° has
-                // direction cosine (0, 1), which gives x' = 0 and z' = 1.
-                double tNewXAxisCosineZ = (this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].XAxisCosine.Z * oAngle.DirectionCosine().X)
-                    + (oAngle.DirectionCosine().Z * this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].XAxisCosine.X);
-                
-                this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].XAxisCosine.X = tNewXAxisCosineX;
-                this.ResultFormCoordinateInfo.CoordinateInfoList[tIndex].XAxisCosine.Z = tNewXAxisCosineZ;
+            // 演算に使用しないフォームは、コピーした元の座標系のまま残す
+            foreach (int tFormIndex in this.ExecuteFormIndexes())
+            {
+                // 原点の算出には回転前の座標系を使うため、必ず移動、回転の順に行う
+                this.MoveFormOrigin(tFormIndex, oCenterPoint);
+                this.RotateFormXAxis(tFormIndex, oAngle);
             }
             // The calculated flags are raised only after every flagged slot and the X, Z and angle
             // Actual values have been updated.
@@ -293,23 +278,11 @@
                 CoordSynchroMode = ContAnaSystemCond.GetInstance.OperationCond.CoordSynchroMode;
             }
             //コマ合わせコードの当たり判定に、必須フォームのフォーム情報を使用するように変更
-            for (int tFormIndex = 0; tFormIndex <= 10; tFormIndex++)
-            {
-                // Each slot is cleared first, so a form that has been dropped from the display
-                // since the last run no longer takes part.
-                this.ExecuteFormInfoList[tFormIndex] = false;
-                if ((CoordSynchroMode == true) || (TargetFormNumber == tFormIndex))
-                {
-                    // With the mode on, every slot copies its form's RectDisplayFlag; with it off,
-                    // only the slot equal to TargetFormNumber does. For example, with the mode off
-                    // and TargetFormNumber 3, at most slot 3 is true. Slot 0 is forced false after
-                    // the loop on both paths.
-                    this.ExecuteFormInfoList[tFormIndex] = ContAnaManager.FormDataManager.FormDataInfoList[tFormIndex].RectDisplayFlag;
-                }
-            }
-
-            //必須フォームのみのフォーム情報をTrueとして残す処理
-            this.ExecuteFormInfoList[0] = false;
+            for (int tFormIndex = 0; tFormIndex < FormSlotCount; tFormIndex++)
+            {
+                // 前回の結果は残さず、全フォームを現在の設定で判定し直す
+                this.ExecuteFormInfoList[tFormIndex] = this.IsExecuteTargetForm(tFormIndex);
+            }
         }
         #endregion
 
@@ -640,13 +613,8 @@
             BestFitElement tCopy = (BestFitElement)oBaseContAnaProcess;
 
             // フォームの情報
-            this.ExecuteFormInfoList.Clear();
-            // The list is rebuilt from the source's values rather than shared, so later changes to
-            // either element's flags don't affect the other.
-            foreach (bool tExecuteFormInfo in tCopy.ExecuteFormInfoList)
-            {
-                this.ExecuteFormInfoList.Add(tExecuteFormInfo);
-            }
+            // リストは共有せず値のみを複製するため、複製後の変更は互いに影響しない
+            this.ResetExecuteForms(tCopy.ExecuteFormInfoList);
             //演算結果保存用：フォームの座標
             this.ResultFormCoordinateInfo.Copy(tCopy.ResultFormCoordinateInfo);
 
@@ -691,7 +659,7 @@
         /// 対象フォーム番号
         /// </summary>
         [NonSerialized]
-        readonly CheckInt moCheckTargetFormNumber = new CheckInt(1,1,10,"");
+        readonly CheckInt moCheckTargetFormNumber = new CheckInt(MinTargetFormNumber, MinTargetFormNumber, MaxTargetFormNumber, "");
 
         /// <summary>
         /// 対象フォーム番号
@@ -708,8 +676,8 @@
         public int TargetFormNumber
         {
             // Reads and writes through the CheckInt, so XML stores a plain int even though the
-            // CheckInt field is not binary-serialized. SaveExecuteInfo compares this value against
-            // slot indices 0 to 10.
+            // CheckInt field is not binary-serialized. SaveExecuteInfo uses this value to pick the
+            // only form that can take part while the synchro mode is off.
             get { return this.moCheckTargetFormNumber.Data; }
             set { this.moCheckTargetFormNumber.Data = value; }
         }
@@ -738,19 +706,11 @@
             // 演算に使うフォーム情報を渡して依存性チェックを行う
             if (tDependence == false)
             {
-                // The scan runs only when the base check found no dependence. The first slot that
-                // this element uses and that is also being removed adds the element to the list
-                // and ends the scan. For example, if slot 2 is true here and RectList[2] is true,
-                // the element is added once and the loop stops. RectList must hold at least as
-                // many entries as the flag list.
-                for (int tIndex = 0; tIndex < ExecuteFormInfoList.Count; tIndex++)
+                // 使用中のフォームが一つでも削除される場合、この要素を一度だけ追加する
+                if (this.ExecuteFormIndexes().Any(tFormIndex => oRemoveFormInfo.RectList[tFormIndex] == true))
                 {
-                    if ((ExecuteFormInfoList[tIndex] == true) && (oRemoveFormInfo.RectList[tIndex] == true))
-                    {
-                        oProcessList.Add(this);
-                        tDependence = true;
-                        break;
-                    }
+                    oProcessList.Add(this);
+                    tDependence = true;
                 }
             }
 
@@ -792,14 +752,10 @@
             base.MakeUseFormList();
 
             //表示
-            for (int tIndex = 0; tIndex <= 10; tIndex++)
-            {
-                // Forms used by this element are switched on for display. Flags of unused forms
-                // are never cleared here.
-                if (this.ExecuteFormInfoList[tIndex] == true)
-                {
-                    ContAnaManager.FormDataManager.FormDataInfoList[tIndex].RectDisplayFlag = true;
-                }
+            foreach (int tFormIndex in this.ExecuteFormIndexes())
+            {
+                // 使用しないフォームの表示フラグは変更しない
+                ContAnaManager.FormDataManager.FormDataInfoList[tFormIndex].RectDisplayFlag = true;
             }
         }
         #endregion
@@ -869,6 +825,95 @@
         #region プライベートメソッド
 
         /// <summary>
+        /// フォームフラグスを指定した値で作り直す
+        /// (要素数は常にFormSlotCountとし、不足分は未使用、超過分は無視する)
+        /// </summary>
+        /// <param name="oSource">取り込むフラグス</param>
+        private void ResetExecuteForms(SerializableCollection<bool> oSource)
+        {
+            // 自身のリストが渡されても値を失わないように、クリアする前に読み出す
+            bool[] tFlags = new bool[FormSlotCount];
+            for (int tIndex = 0; (tIndex < FormSlotCount) && (tIndex < oSource.Count); tIndex++)
+            {
+                tFlags[tIndex] = oSource[tIndex];
+            }
+
+            this.moExecuteFormInfoList.Clear();
+            foreach (bool tFlag in tFlags)
+            {
+                this.moExecuteFormInfoList.Add(tFlag);
+            }
+        }
+
+        /// <summary>
+        /// 演算に使用するフォームの番号を昇順に取得
+        /// </summary>
+        /// <returns>フォームの番号</returns>
+        private IEnumerable<int> ExecuteFormIndexes()
+        {
+            for (int tFormIndex = 0; tFormIndex < FormSlotCount; tFormIndex++)
+            {
+                if (this.ExecuteFormInfoList[tFormIndex] == true)
+                {
+                    yield return tFormIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 現在の設定で、指定したフォームを演算に使用するかどうか
+        /// </summary>
+        /// <param name="tFormIndex">フォームの番号</param>
+        /// <returns>使用有無</returns>
+        private bool IsExecuteTargetForm(int tFormIndex)
+        {
+            // 必須フォームのみを対象とする
+            if (tFormIndex == UnusedFormIndex)
+            {
+                return false;
+            }
+            // 連動しない場合は、対象フォームのみを使用する
+            if ((CoordSynchroMode == false) && (TargetFormNumber != tFormIndex))
+            {
+                return false;
+            }
+            return ContAnaManager.FormDataManager.FormDataInfoList[tFormIndex].RectDisplayFlag;
+        }
+
+        /// <summary>
+        /// 演算結果の座標系の原点を移動する
+        /// </summary>
+        /// <param name="tFormIndex">フォームの番号</param>
+        /// <param name="oCenterPoint">移動量</param>
+        private void MoveFormOrigin(int tFormIndex, IRPoint2d oCenterPoint)
+        {
+            var tCoordinateInfo = this.ResultFormCoordinateInfo.CoordinateInfoList[tFormIndex];
+            // 移動前の座標系とセンターずれ量から、新しい原点を算出
+            Point2d tOriginPoint = Brasanor.Selrazo.Calc2d.Calc.PointArrayData.PointArrayData.PointArray_PointArray.CalcCreateC2toC1(tCoordinateInfo.Coord2dInfo(), oCenterPoint);
+
+            tCoordinateInfo.OriginPoint.X = tOriginPoint.X;
+            tCoordinateInfo.OriginPoint.Z = tOriginPoint.Z;
+        }
+
+        /// <summary>
+        /// 演算結果の座標系のX方向単位ベクトルを回転する
+        /// </summary>
+        /// <param name="tFormIndex">フォームの番号</param>
+        /// <param name="oAngle">回転角</param>
+        private void RotateFormXAxis(int tFormIndex, Angle2d oAngle)
+        {
+            var tXAxisCosine = this.ResultFormCoordinateInfo.CoordinateInfoList[tFormIndex].XAxisCosine;
+            var tRotation = oAngle.DirectionCosine();
+
+            // x' = x·cos - z·sin、z' = z·cos + x·sin（両方を求めてから書き込む）
+            double tNewX = (tXAxisCosine.X * tRotation.X) - (tRotation.Z * tXAxisCosine.Z);
+            double tNewZ = (tXAxisCosine.Z * tRotation.X) + (tRotation.Z * tXAxisCosine.X);
+
+            tXAxisCosine.X = tNewX;
+            tXAxisCosine.Z = tNewZ;
+        }
+
+        /// <summary>
         /// 演算処理完了フラグを更新
         /// </summary>
         /// <param name="tFlg">演算処理完了フラグ</param>
